The small picture box beside the simulation mode combo is meant to show that the user has unsaved changes, but it only does this for the mode. Picking a mode shows it even when the user picks the same mode back, and it stays visible. Ticking or unticking simulation bits never shows it. The marker should appear whenever the mode or any simulated bit differs from the last synchronized state, and disappear when the user puts everything back. The controller should also be able to ask whether anything is pending.

Today the picture box is driven by fixed calls, not by any comparison with saved state. `_ComboBox_SelectedIndexChanged` calls `_PictureBox.Show()` unconditionally for every user pick. `UpdateChoiceSelectedItem` and `Synchronize` hide it. `row_OnSimulationChanged` does not touch it at all. It sets `_EditedByUser`, stores the bit in `_SimulateValue` and raises `OnBitsChanged`. So a user who changes only simulation bits never sees the pending mark. A user who changes the mode and then changes it back keeps seeing the mark, even though nothing would be written.

The class already holds everything needed to decide properly. `_LastValue` is the mode value last taken from the device or accepted in `Synchronize`. The interface's `IsDirty` compares it with `CurrentModeValue`. For the bits, `_SimulateValueLast` is the baseline. `UpdateCheckBoxes` with `SimulateValue` sets it together with `_SimulateValue`, and `Synchronize` either copies it back or moves it forward. A pending change is therefore just "mode differs from `_LastValue` or any entry of `_SimulateValue` differs from `_SimulateValueLast`". I want one public read-only property, `HasPendingChanges`, that answers exactly that. I also want a private helper that shows or hides the picture box according to it.

For the bit comparison I use the class's own arrays rather than `IsBitsDirty`. `IsBitsDirty` asks each row through `ILastValueSynchronizable`. The rows keep their own state, and their baselines are only refreshed by `Synchronize`, probably not by device updates arriving through `UpdateCheckBoxes`. The arrays in this class are exactly what `CurrentBitsValue` turns into the mask that gets sent. So comparing them describes what would really change, and the answer stays inside the file. A small loop over all `C_CountOfBits` entries is enough. It stops at the first difference.

For the mode part I deliberately reuse the same expression as `IsDirty`, so the marker and the dirtiness check the controller already uses for the mode can never disagree. That includes the odd case after `UpdateChoiceSelectedItem` receives a value with no matching item. There `_LastValue` keeps the raw value, and `IsDirty` already reports the mode as dirty whenever the current selection does not carry that value. The marker simply follows `IsDirty` in that case.

The combo handler replaces its unconditional `Show()` with the helper. The row handler calls the helper right after storing the bit and before raising `OnBitsChanged`. That way any listener that reads `HasPendingChanges` sees the updated answer. I leave `_EditedByUser` alone. It still becomes true on any user action and is only cleared by `Synchronize`. So device updates stay blocked after the user reverts by hand, exactly as now. Clearing it here would bring device updates back while the rows might still consider themselves dirty. That is a behavioural change the task does not ask for.

The existing hides stay as they are, and they remain correct. `UpdateChoiceSelectedItem` only runs its body when `_EditedByUser` is false, so no user edit is pending there. `Synchronize` makes current and last equal in both directions. Programmatic selections run with `_DisableEventProcessing` set, so they never reach the helper. The marker only ever changes state through user actions or those two resets.

Take a mode example. `_LastValue` is 2 and no bits differ. The user picks the item with value 3. Today the marker shows. With the new lines `HasPendingChanges` is true (2 != 3), so it shows too. The user then picks value 2 again. Today the marker stays visible. Now `2 != 2` is false and the bits are equal, so it hides, while `_EditedByUser` stays true.

Take a bit example. The device reported `SimulateValue` 0 and the user ticks bit 5. Today `_SimulateValue[5]` becomes true but the marker stays hidden. Now `_SimulateValue[5]` differs from `_SimulateValueLast[5]`, so it shows. Unticking bit 5 makes the arrays equal again and hides it, provided the mode is unchanged. If the mode was also changed, the marker stays until both are back.

Two doc comments need to follow. The class summary mentions only the rows, the label and the combo box, so I add that it holds the picture box marking unsaved changes. The new property and helpers get summaries in the file's style. The comment in `_ComboBox_SelectedIndexChanged` about `_EditedByUser` is still true, so I keep it and add a short note that the marker now reflects real differences.

A test should build the logic as the existing tests do. After `UpdateCheckBoxes(SimulationMeaning.SimulateValue, 0u)`, `HasPendingChanges` should be false. Raising a row change for bit 5 should make it true, and changing bit 5 back should make it false again. A mode change to a different item and back should toggle it the same way. After accepting through `Synchronize(false)` it should be false, and after `Synchronize(true)` it should also be false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Simulation logic. Holds the rows of the simulation page (<see cref="GUI.SimulationRow"/>).
-    /// Also holds the combo box and label that select the simulation mode.
+    /// Also holds the combo box and label that select the simulation mode, and the picture box
+    /// that marks unsaved changes of the mode or of the simulated bits.
     /// </summary>
     sealed internal class SimulationLogic : ILastValueSynchronizable
     {
@@ -315,7 +316,9 @@
             // Any user pick marks the logic as edited, which blocks device updates until
             // Synchronize runs.
             _EditedByUser = true;
-            _PictureBox.Show();
+            // The marker follows the real difference from the saved state, so picking the saved
+            // mode again hides it.
+            UpdatePendingMarker();
             if (OnModeChanged != null)
             {
                 OnModeChanged(this, EventArgs.Empty);
@@ -332,6 +335,8 @@
             CheckRange(bitNumber);
             _EditedByUser = true;
             _SimulateValue[bitNumber] = isChecked;
+            // Bit edits show the pending marker too; restoring the saved bits hides it again.
+            UpdatePendingMarker();
 
             if (OnBitsChanged != null)
             {
@@ -358,6 +363,21 @@
                     result = item.Value;
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the mode or any simulated bit differs from the last
+        /// synchronized values.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // The mode part matches IsDirty, so the marker and the mode dirtiness agree.
+                return (_LastValue != CurrentModeValue) || AreSimulateBitsChanged();
             }
         }
         /// <summary>
@@ -467,6 +487,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether any simulated bit differs from its last synchronized value.
+        /// </summary>
+        private bool AreSimulateBitsChanged()
+        {
+            for (int i = 0; i < C_CountOfBits; i++)
+            {
+                if (_SimulateValue[i] != _SimulateValueLast[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the picture box while there are pending changes and hides it otherwise.
+        /// </summary>
+        private void UpdatePendingMarker()
+        {
+            if (HasPendingChanges)
+            {
+                _PictureBox.Show();
+            }
+            else
+            {
+                _PictureBox.Hide();
+            }
+        }
+
         //fields
         #region fields
         /// <summary>
